The host's command handler runs the command for every Exec call, whatever the shell asks for. A help request or a query of the command's parameter list (typed in the Command window) currently runs the command itself. It should answer these requests without running it.

Today Exec looks up the shell command for the group and id. It then calls InvokeCommand and maps anything but Handled to OLECMDERR_E_NOTSUPPORTED. It never reads nCmdexecopt. That argument carries two things. The low word is the OLECMDEXECOPT value, where OLECMDEXECOPT_SHOWHELP means "show help, don't execute". The high word carries the shell's own option, where 1 (VSCmdOptQueryParameterList) asks which arguments the command takes and expects the answer in pvaOut. So typing a command name followed by a question in the Command window, or asking for help, runs the command on the hosted control. That is a real side effect.

I keep the existing structure and branch on nCmdexecopt before InvokeCommand. For a help request I return OLECMDERR_E_NOTSUPPORTED so the shell falls back to its own handling. For the parameter-list query I answer only for commands the target knows. I check this with the same UpdateCommand call and UnknownGroup test that QueryStatus uses, so the two agree on which commands we own. The host's commands take no arguments, so an empty string written as a variant into pvaOut is the honest answer. I use Marshal.GetNativeVariantForObject rather than hand-building a VARIANT. That needs System.Runtime.InteropServices, which is the one other place that changes. I keep the option value as a local const with a comment, because the file doesn't import the shell's VSConstants and I don't want a new dependency for one number.

Edge cases: pvaOut may be null for the query, so I guard against IntPtr.Zero and still return 0. I mask the low word for the SHOWHELP test, since the high word may be set at the same time. A plain execution (nCmdexecopt 0 or OLECMDEXECOPT_DODEFAULT) follows exactly the old path with the old return codes. A test should pin all three cases: help, parameter query, and normal execution.

For example, with nCmdexecopt 0x00010000 the present code invokes the command and returns 0 if handled. The new code invokes nothing, writes an empty BSTR variant to pvaOut and returns 0. With nCmdexecopt 3 (SHOWHELP) the present code also runs the command. The new code returns OLECMDERR_E_NOTSUPPORTED without invoking it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Devart.Shell;
 using EnvDTE80;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -59,8 +60,20 @@
 
     public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, ICommandTarget target)
     {
+      const uint queryParameterList = 1; // VSCmdOptQueryParameterList, in the high word of nCmdexecopt
       ICommand command = FindCommand(dte, pguidCmdGroup, nCmdID);
-      if (command == null || InvokeCommand(command, null, new[] { target }) != CommandStatus.Handled)
+      if (command == null || (nCmdexecopt & 0xFFFF) == (uint)OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP)
+        return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+      if ((nCmdexecopt >> 16) == queryParameterList)
+      {
+        if (UpdateCommand(command, null, new[] { target }) == CommandStatus.UnknownGroup)
+          return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+        // The host's commands take no arguments: an empty list tells the shell so.
+        if (pvaOut != IntPtr.Zero)
+          Marshal.GetNativeVariantForObject(string.Empty, pvaOut);
+        return 0;
+      }
+      if (InvokeCommand(command, null, new[] { target }) != CommandStatus.Handled)
         return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
       return 0;
     }
